The geyser's rise sound plays at the wrong moments. When a cycle has a positive OffsetTime, the sound starts while the geyser is still waiting for that offset to pass, and it starts again each time the clip ends. During a real rise, a clip shorter than the rise is also replayed until the rise is over.

The sound should start only during a real rise, and at most once in each. A cycle whose offset has not yet passed should simply stay at the down height. Players take the sound as the warning, so it has to match the movement.

The phase comes from taking GameTime.FixedTime minus StartTime minus OffsetTime and applying the remainder by totalTime. In C# the remainder keeps the sign of its left operand, so while a positive OffsetTime still lies ahead the result is negative. The first test only asks whether time is below TransitionUpTime, and every negative number passes it. The waiting period is therefore treated as a rise, and the first thing the rise branch does is start upSound.

With the default timings the cycle is 2.0 s. Take OffsetTime 1.5, StartTime 0 and FixedTime 0.2: the difference is -1.3, its remainder by 2.0 is still -1.3, and that is below 0.5. The sound starts and UpCurve is asked for its value at -2.6. A linear curve probably clamps there to its first key, so the geyser stays down and only the sound gives the mistake away. A curve set to loop or ping-pong before its first key would move the geyser as well.

The second fault is in the condition on the sound itself. It only checks that upSound is not playing, and it is checked on every evaluation within the rise. A 0.2 s clip in a 0.5 s rise starts at about 0, again at about 0.2 and again at about 0.4. The same condition makes the sound repeat throughout the wait for an offset. Both faults come from the code having no notion of which rise it is in, or whether there is one at all.

For the wait, I compute the elapsed time first and return the down height while it is negative. The obvious alternative is to wrap a negative remainder into the range from zero to totalTime. That would satisfy a strict reading of the offset as a phase shift, but it changes the movement: with offset 1.5 the cycle would begin 0.5 s in, at full height, instead of waiting. After a trigger fires, the geyser would jump up at once. Levels are probably tuned around the present delay, so I keep the delay and make it explicit. In the example above, elapsed is -1.3 and the result is down.y with no sound; at FixedTime 1.6 elapsed is 0.1 and the rise begins properly.

For the repeats, I number the rises by the floor of elapsed divided by totalTime and remember the last number that got a sound. A simple flag cleared whenever the phase leaves the rise is tempting, but it depends on some evaluation landing outside the rise. If the two holds and the fall are set to zero, that never happens and the geyser would sound once and then go silent for good. A number changes from one cycle to the next regardless of which phases are ever sampled. With the 0.2 s clip, the sound starts in rise 0, is refused at 0.2 and 0.4, and is allowed again at 2.0, where the number becomes 1.

I keep the rule that a sound still playing is not cut off, and I only record the rise when Play is actually called. A 2.2 s clip is still running when the second rise starts at 2.0, so the sound for that rise starts at about 2.2, just as it does today. Recording the rise up front would silence it instead, which is a different behaviour that nothing here calls for.

The trigger needs matching care. Each firing sets StartTime to the current time, so the numbering starts again from 0. If the remembered number were also 0, the new rise would be taken for one that has already sounded. I therefore put setting StartTime and forgetting the number into one operation on the cycle, and have OnTriggerEnter use it for both cycles. StartTime stays a public field, so anything that reads it still can.

The division deserves a check for odd settings. If every duration is zero, totalTime is zero and the remainder is not a number; all the comparisons fail and the final branch is reached, as now. The rise number is only computed inside the rise branch, so it is never derived from that case. Negative offsets give a positive elapsed time at the start, so the cycle still begins part way through.

Some comments have to follow. The one in OnTriggerEnter says both cycles restart at the start of their rise, which is only true for a zero offset. The description of OffsetTime should say what a positive and a negative value each do, and the summary at the top should mention the wait and the single sound.

Tests should pin four things: with offset 1.5, no sound and the down height at 0.2, then a sound at 1.6; one start per rise with a clip shorter than the rise; a new sound in the following cycle; and a sound after a second firing that comes during the first rise, once the earlier clip has ended. Firing at 10 with an offset of 0.4 should also stay silent until 10.4.

@@ -4,6 +4,8 @@
  * Both heights come from marker transforms, offset by the object's height relative to Reference.
  * Init links the cycles to their transforms, hooks the optional Cannon trigger and registers Tick.
  * With a trigger, both stay down until it fires, and each firing restarts both cycles.
+ * A cycle whose OffsetTime has not passed yet waits at the down height. The rise sound starts
+ * at most once per rise and never during that wait.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
         public float UpTime = 0.5f;
         public float TransitionDownTime = 0.3f;
         /// <summary>
-        /// Shifts the cycle phase; StartTime stays 0 unless a trigger sets it.
+        /// Shifts the cycle phase, counted from StartTime. A positive value holds the cycle down
+        /// until that many seconds have passed; a negative one starts it part way through.
+        /// StartTime stays 0 unless a trigger sets it.
         /// </summary>
         public float OffsetTime;
         [HideInInspector] public float StartTime;
@@ -25,24 +29,57 @@
         public AnimationCurve DownCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [HideInInspector] public Transform transform;
         [HideInInspector] public AudioSource upSound;
+        // Number of the last rise that started the sound, counted from StartTime; -1 for none.
+        private int soundedRise = -1;
+
+        /// <summary>
+        /// Begins the cycle anew at the given time; OffsetTime counts from there.
+        /// </summary>
+        public void Restart(float time)
+        {
+            StartTime = time;
+            // Rises are numbered from 0 again, so the old number must not silence the new rise.
+            soundedRise = -1;
+        }
+
+        /// <summary>
+        /// Starts the rise sound unless this rise already had it. A sound still playing from
+        /// an earlier rise is left to finish first.
+        /// </summary>
+        private void PlayRiseSound(int rise)
+        {
+            if (!upSound || rise == soundedRise || upSound.isPlaying) return;
+            upSound.Play();
+            soundedRise = rise;
+        }
+
         /// <summary>
         /// Only y is animated; x and z keep the transform's current position.
+        /// Until OffsetTime has passed, the down height is held.
         /// </summary>
         public Vector3 Evaluate(Vector3 up, Vector3 down)
         {
             // With no transform linked, the down position is returned unchanged.
             if (transform == null) return down;
 
+            // The remainder of a negative time is negative too and would pass for a rise, so
+            // the wait for a positive OffsetTime is handled first.
+            float elapsed = GameTime.FixedTime - StartTime - OffsetTime;
+            if (elapsed < 0)
+            {
+                return new Vector3(transform.position.x, down.y, transform.position.z);
+            }
+
             float totalTime = TransitionUpTime + UpTime + TransitionDownTime + DownTime;
             // Example with the defaults (cycle 2.0 s): 3.1 s elapsed gives 1.1, past the 0.5 s
             // rise and the hold up to 1.0 s, so 1/3 into the 0.3 s fall.
-            float time = (GameTime.FixedTime - StartTime - OffsetTime) % totalTime;
+            float time = elapsed % totalTime;
 
             if (time < TransitionUpTime)
             {
-                // The rise sound starts during the rise unless it is already playing; only
+                // Each cycle has one rise, so the cycle count numbers the rises; only
                 // MainCycle gets a sound.
-                if (upSound && !upSound.isPlaying) upSound.Play();
+                PlayRiseSound(Mathf.FloorToInt(elapsed / totalTime));
                 float t = UpCurve.Evaluate(time / TransitionUpTime);
                 Vector3 position = transform.position;
                 // The height is interpolated from down to up by the curve value.
@@ -104,10 +141,10 @@
     void OnTriggerEnter()
     {
         triggered = true;
-        // Both cycles restart at the start of their rise.
+        // Both cycles restart; each one's OffsetTime counts from this moment.
         startTime = GameTime.FixedTime;
-        MainCycle.StartTime = startTime;
-        SecondaryCycle.StartTime = startTime;
+        MainCycle.Restart(startTime);
+        SecondaryCycle.Restart(startTime);
     }
 
     void Tick()
